When a damaged document holds less text than a story is supposed to have, the conversion writes what it finds and says nothing about the rest. Users should get a data loss warning stating which story is short and by how many characters, with the recovered text still written as today.

The reading loop runs while `remaining` is above zero and `pieceIndex` is still inside the piece table. Its own comment admits that it also stops when the pieces run out with characters outstanding. After the loop the code goes straight to the leftover pending text, so an unfinished range looks exactly like a finished one. There is a second silent shortage: `ReadChars(count)` returns a shorter array when the stream ends early, yet `remaining` is lowered by `count` regardless of what actually arrives.

Take a range of 50 characters whose pieces supply only 30. Today the loop ends with `remaining` at 20 and nobody hears about it; with the change the warning reports 20 of 50 missing. Now take a range of 40 inside one piece, where the stream yields only 25. Today `remaining` drops to 0 and the loss leaves no trace at all; with the change 15 of 40 are reported.

I considered lowering `remaining` by `chars.Length` instead, which would need no extra counter. That changes what gets read, though: after a short piece, the loop would take extra characters from later pieces, beyond the end of the range. A separate `missing` count leaves the reading untouched. Adding the final `remaining` to it covers both causes, and one warning per range is easier to act on than one per piece. I use `WarningType.DataLoss` because text really is lost, and I name the story because headers, notes and comments probably go through this same loop with their own writers.

A complete range leaves both numbers at zero and stays quiet. A negative length never enters the loop and gives a negative sum, so the check for more than zero keeps that quiet too. The pending text is still written after the warning. Tests should pin down a range longer than its pieces, a stream cut inside a piece, both at once with a single summed warning, and an intact range with none.

@@ -220,8 +220,10 @@
 			}
 			int offset = position - context.PieceTable().PieceAt(pieceIndex).Range().Start();
 			int remaining = length;
+			// Counts the characters of the range that could not be read.
+			int missing = 0;
 			// The loop also stops when the pieces run out, even if characters are still
-			// outstanding.
+			// outstanding. Those are added to the missing count after the loop.
 			while (remaining > 0 && pieceIndex < context.PieceTable().Count())
 			{
 				PieceInfo piece = context.PieceTable().PieceAt(pieceIndex);
@@ -243,12 +245,23 @@
 				// characters either way.
 				BinaryReader reader = piece.IsUnicode ? context.UnicodeReader() : context.AnsiReader();
 				char[] chars = reader.ReadChars(count);
+				// ReadChars returns fewer characters when the stream ends inside the piece.
+				missing += count - chars.Length;
 				this.WriteChunk(new TextChunk(chars, new PieceReference(piece, offset), filePosition));
 				remaining -= count;
 				pieceIndex++;
 				// Only the first piece can start part-way through, so later pieces are read from
 				// their beginning.
 				offset = 0;
+			}
+			// A range that is only partly readable is reported once, with both causes summed. The
+			// text that was read is kept.
+			missing += remaining;
+			if (missing > 0)
+			{
+				this.Warn(WarningType.DataLoss, string.Format(
+					"Text of the {0} story is incomplete: {1} of {2} characters are missing.",
+					subDocumentType, missing, length));
 			}
 			// Text left after the last mark of the range is still written, using default
 			// paragraph, table cursor and row formats.
